On the operator form, the list of functions to disable can only be ticked one entry at a time. Barring an operator from nearly everything, or lifting every restriction, means clicking through the whole list. A slip is also awkward to undo, because the saved ticks only come back when the grid selection changes. Please let the whole list be ticked or cleared in one action, and let the selected operator's saved ticks be brought back on request. Entries without a caption should not be ticked in bulk. Nothing should be saved until add or edit is pressed. The list may become a little shorter to make room.

The rights list is a plain `CheckedListBox` under the label 禁用的功能（勾选）. The only code that sets its ticks is the loop in `dgvUser_SelectionChanged`, which compares every caption with the stored entries of the current row. Everything else is left to the mouse. `CheckOnClick` is set, so each entry costs one click, but there is still no way to act on the list as a whole.

That matters because a tick means "disabled". An operator who may use only a handful of functions needs almost every entry ticked, and an operator who becomes fully trusted needs every tick taken off. Both are ordinary jobs on this form, and both get longer as the program gains functions. A long run of clicks also makes it easy to miss an entry.

Ticking everything at once has a cost of its own: one press wipes out a selection made by hand. Today the saved ticks return only when `dgvUser_SelectionChanged` runs, so the user has to move to another row and back, and with a single operator there is no other row to move to. If I add bulk actions, I want a direct way back to the saved state beside them.

So I settle on three buttons: 全选 ticks the list, 全不选 clears it, and 还原 puts back what is saved for the current row. I consider an invert button as well, but ticking everything and then releasing the few permitted entries gives the same result with about the same effort. Three buttons also fit the width of the list comfortably.

The code for 还原 already exists inside the selection handler, so I move the split and the matching into `ShowSavedRights` and call it from both places. Calling `dgvUser_SelectionChanged` from the button would be shorter, but that handler also empties the password box and refills the remark and the 管理者 flag. Someone who only wants the ticks back would lose whatever else they had typed.

All three actions walk the same list and differ only in how they decide on a caption. I put the walk in `CheckRights`, which takes a `Func<string, bool>`. 全选 passes a function that always says true, 全不选 one that always says false, and the saved state passes the `Contains` test on the stored entries. `Func` lives in `System`, and the array `Contains` call is already used here, so no new import is needed.

Entries with an empty caption need a decision. The list is probably filled from menu items, and a menu separator has an empty text, so such entries may well be present. Ticking them means nothing, since they name no function. `CheckRights` therefore refuses an empty caption whatever the function answers. A user can still tick one by hand, exactly as now.

That rule leaves the display of saved rights as it is. The split uses `StringSplitOptions.RemoveEmptyEntries`, so the stored entries never contain an empty string, and an empty caption already comes out unticked in the present loop. I compare with the empty string and do not trim, because a caption made of spaces could in principle match a stored entry today, and that match should survive.

Take a list with the captions 入库, 出库, an empty one and 盘点, and a current row whose `UserRights` is "入库,盘点". The present loop sets true, false, false, true. `ShowSavedRights` gives the same four values: the first and last match, 出库 does not, and the empty caption is refused. Selecting a row therefore looks no different.

With the same list, disabling everything today takes a click on 出库 after the row is selected, and on a longer list one click for every unmatched entry. If the user also ticks the empty entry, the join in `GetModel` produces "入库,出库,,盘点". Under the new lines 全选 sets true, true, false, true, and the joined text is "入库,出库,盘点". 全不选 sets all four to false, which joins to an empty string. 还原 then returns to true, false, false, true.

None of the buttons writes anything. They change ticks in the panel, and the text for the record is still built from the ticked captions in `GetModel`, joined with an ASCII comma. The stored format stays as it is, and I leave the split that accepts both comma forms alone. I do have to correct the comment above the join, because it names the selection handler as the place that reads the text back, and that place becomes `ShowSavedRights`.

`CurrentUser` can be null when there is no current row, for instance with no operators at all. The selection handler keeps its own check, and 还原 checks in the same way and does nothing in that case, since there is no saved state to show. 全选 and 全不选 need no row, because they are just as useful while filling in a new operator. With an empty list the loop simply has nothing to do.

For the layout, the list now starts at 140 and is 300 high, so it ends at 440. I put the buttons at 138 with a height of 23, start the list at 166 and make it 274 high, which keeps the same lower edge. Three buttons of width 86 at 12, 104 and 196 end at 282, level with the right edge of the list. The buttons take tab positions 4 to 6 and the list moves to 7, so the keyboard order follows the screen.

`FormMain` and the tests both create the form with the parameterless constructor, and that stays valid. A test should fill the list with known captions including an empty one, press 全选 and expect every entry but the empty one ticked, then press 全不选 and expect none. A second test should bind a row with mixed comma forms, change the ticks, press 还原 and expect the saved ticks back with the typed password and remark untouched. Reaching the buttons from a test probably means looking them up by control name, so I give each one a clear `Name`.

@@ -5,7 +5,8 @@
  * open FormMain's second-level menu items and toolbar buttons. A user's UserRights is the
  * comma-joined list of checked captions, so saved rights are matched to items by caption text
  * alone. Passwords are stored as the text of String.GetHashCode, and editing sets a password only
- * when the box is filled.
+ * when the box is filled. The buttons above the checklist tick every caption, untick all, or bring
+ * back the ticks saved for the selected row; they only change the panel, not the table.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,51 @@
                 txtPassword.Text = "";
                 txtRemark.Text = CurrentUser["UserRemark"].ToString();
                 chkManage.Checked = (bool)CurrentUser["Manage"];
-                // Splits on both ASCII and full-width commas and drops empty entries, for example
-                // "A,B，C" gives three captions.
-                string[] rights = CurrentUser["UserRights"].ToString().Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < clbRights.Items.Count; i++)
-                {
-                    // An item is ticked only when its caption exactly matches a stored entry.
-                    clbRights.SetItemChecked(i, rights.Contains(clbRights.Items[i].ToString()));
-                }
+                ShowSavedRights();
+            }
+        }
+
+        /// <summary>
+        /// 按当前行已保存的内容勾选禁用的功能
+        /// </summary>
+        private void ShowSavedRights()
+        {
+            // Splits on both ASCII and full-width commas and drops empty entries, for example
+            // "A,B，C" gives three captions.
+            string[] rights = CurrentUser["UserRights"].ToString().Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            // An item is ticked only when its caption exactly matches a stored entry.
+            CheckRights(caption => rights.Contains(caption));
+        }
+
+        /// <summary>
+        /// 按标题逐项设置勾选；没有标题的项目不勾选
+        /// </summary>
+        private void CheckRights(Func<string, bool> check)
+        {
+            for (int i = 0; i < clbRights.Items.Count; i++)
+            {
+                string caption = clbRights.Items[i].ToString();
+                // An empty caption names no function, so it is never ticked here.
+                clbRights.SetItemChecked(i, caption != "" && check(caption));
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckRights(caption => true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            CheckRights(caption => false);
+        }
+
+        private void btnCheckSaved_Click(object sender, EventArgs e)
+        {
+            // Only the ticks are restored; the other boxes keep what was typed.
+            if (CurrentUser != null)
+            {
+                ShowSavedRights();
             }
         }
 
@@ -113,8 +151,7 @@
             {
                 rights.Add(item.ToString());
             }
-            // Always joined with an ASCII comma, which the split in dgvUser_SelectionChanged reads
-            // back.
+            // Always joined with an ASCII comma, which the split in ShowSavedRights reads back.
             model.UserRights = string.Join(",", rights.ToArray());
             return model;
         }
@@ -191,6 +228,9 @@
             this.txtRemark = new System.Windows.Forms.TextBox();
             this.chkManage = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnCheckNone = new System.Windows.Forms.Button();
+            this.btnCheckSaved = new System.Windows.Forms.Button();
             this.clbRights = new System.Windows.Forms.CheckedListBox();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUser)).BeginInit();
@@ -250,6 +290,9 @@
             this.panel1.Controls.Add(this.txtRemark);
             this.panel1.Controls.Add(this.chkManage);
             this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.btnCheckAll);
+            this.panel1.Controls.Add(this.btnCheckNone);
+            this.panel1.Controls.Add(this.btnCheckSaved);
             this.panel1.Controls.Add(this.clbRights);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Name = "panel1";
@@ -318,10 +361,40 @@
             // clbRights
             // 
             this.clbRights.CheckOnClick = true;
-            this.clbRights.Location = new System.Drawing.Point(12, 140);
+            this.clbRights.Location = new System.Drawing.Point(12, 166);
             this.clbRights.Name = "clbRights";
-            this.clbRights.Size = new System.Drawing.Size(270, 300);
-            this.clbRights.TabIndex = 4;
+            this.clbRights.Size = new System.Drawing.Size(270, 274);
+            this.clbRights.TabIndex = 7;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 138);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(86, 23);
+            this.btnCheckAll.TabIndex = 4;
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Location = new System.Drawing.Point(104, 138);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new System.Drawing.Size(86, 23);
+            this.btnCheckNone.TabIndex = 5;
+            this.btnCheckNone.Text = "全不选";
+            this.btnCheckNone.UseVisualStyleBackColor = true;
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+            // 
+            // btnCheckSaved
+            // 
+            this.btnCheckSaved.Location = new System.Drawing.Point(196, 138);
+            this.btnCheckSaved.Name = "btnCheckSaved";
+            this.btnCheckSaved.Size = new System.Drawing.Size(86, 23);
+            this.btnCheckSaved.TabIndex = 6;
+            this.btnCheckSaved.Text = "还原";
+            this.btnCheckSaved.UseVisualStyleBackColor = true;
+            this.btnCheckSaved.Click += new System.EventHandler(this.btnCheckSaved_Click);
             // 
             // FormUserView
             // 
@@ -360,6 +433,9 @@
         private System.Windows.Forms.TextBox txtRemark;
         private System.Windows.Forms.CheckBox chkManage;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnCheckNone;
+        private System.Windows.Forms.Button btnCheckSaved;
         private System.Windows.Forms.CheckedListBox clbRights;
     }
 }
